The display properties on CoinType that localise name-like fields (authority, ruler, denomination, material, historical entity) each repeat the same pattern: coalesce the stored value to an empty string and pass it to a CatalogTerms lookup. The rule that a lookup never receives null is written down on only the first of them. A future name-like property could easily forget the fallback. I want that rule to live in one place, so every name-like display value is produced the same way. What each property returns must stay exactly as it is today.

Today the five name-like display getters are written out one by one. AuthorityLocalized calls CatalogTerms.Authority(Authority ?? ""), and RulerLocalized, DenominationLocalized and MaterialLocalized follow the same shape with their own lookups. HistoricalEntityLocalized calls CatalogTerms.Authority(HistoricalEntity ?? ""). The comment that explains why null becomes an empty string sits above the first getter only. A separate comment notes that HistoricalEntity shares the authority terms. So the contract "the lookup always receives a string" is repeated five times in code and stated twice in prose.

That is a small duplication, but it matters here. This class is where new display fields tend to be added when the catalogue grows. Dynasty, Tribe and Mint are all stored as nullable strings and are obvious candidates for their own localised getter. Copying one of the existing lines and forgetting the coalescing would hand null to a CatalogTerms method. Elsewhere in the program, some callers build an explicit string before calling those methods, for example CatalogTerms.Material(First(...) ?? ""). That suggests the lookups are written for non-null input.

I plan to add one private static helper, Term. It takes the lookup as a Func<string, string> plus the stored nullable value, and returns lookup(value ?? ""). Each getter then becomes Term(CatalogTerms.Authority, Authority), Term(CatalogTerms.Ruler, Ruler), and so on. HistoricalEntityLocalized becomes Term(CatalogTerms.Authority, HistoricalEntity). The null fallback then exists once, next to its comment. Pairing a field with its term table becomes the only thing each getter says, which makes the HistoricalEntity/Authority sharing stand out rather than hide in a copied line. Func is already in use in this file for IsEnglishProvider, so no new import is needed.

I considered a simpler helper that only does value ?? "", with each getter still calling its CatalogTerms method directly. That removes the repeated operator but not the repeated shape. It also still lets a new getter skip the helper, since nothing ties the lookup to the fallback. I also considered folding the two side descriptions into the same helper. Localized has a different job, though: it chooses between two columns based on CatalogTerms.English and never calls a term table. Merging the two would blur separate rules. Localized keeps its own french ?? "" fallback and its own comment. I am also leaving IsEnglishProvider alone. It is assigned at composition time, and wiring it into Localized would change which language flag the descriptions follow. That is not a refactor.

The method-group conversion is the one point to check. CatalogTerms.Authority, Ruler, Denomination and Material have to be usable as Func<string, string>. Callers pass them plain strings and treat the results as strings, so they probably take and return string. If one of them is overloaded, the compiler picks the overload that matches the delegate. If one turns out to take string?, the conversion is still allowed. Behaviour must not move. With Authority null, the present getter calls CatalogTerms.Authority(""), and the new one calls the same method with "". With HistoricalEntity set to "Wessex", both versions call CatalogTerms.Authority("Wessex") and return whatever that lookup gives. The public property names and types do not change, so list items, statistics and any bindings keep compiling and receive the same values.

Comments have to follow. The file header currently says the name-like properties pass the value, or an empty string when it is null, through CatalogTerms. That stays true, but it should name the single helper so a reader knows where the rule lives. The summary on the getter block moves its null explanation onto Term and keeps the note that HistoricalEntity uses the authority terms.

A test should pin the equivalence for each getter: with the field null, the result equals the corresponding CatalogTerms method called with "". With a sample value, HistoricalEntityLocalized should equal CatalogTerms.Authority of that value rather than any other table. A case with both description columns null should still yield an empty string, which confirms Localized is untouched.

No stored format, column or setting is involved. The entity's persisted properties are untouched, and the new member is private and static, so it does not add a mapped column.

@@ -1,9 +1,10 @@
 /*
  * Holds one catalogue coin type: descriptive, physical, dating and reference fields, child lists
  * of images, references, identifiers, variants and owned coins, and read-only properties for
- * display. The name-like display properties pass the stored value, or an empty string when it is
- * null, through CatalogTerms. The two side descriptions choose between the French and the English
- * column through Localized, which reads CatalogTerms.English.
+ * display. The name-like display properties all go through Term, which passes the stored value,
+ * or an empty string when it is null, to the matching CatalogTerms lookup. The two side
+ * descriptions choose between the French and the English column through Localized, which reads
+ * CatalogTerms.English.
  */
 namespace MedievalDesk.Core.Entities;
 
@@ -76,16 +77,14 @@
     public List<CollectionCoin> Coins { get; set; } = new();
 
     /// <summary>
-    /// Null becomes an empty string, so CatalogTerms always receives a string.
+    /// Each name-like value is looked up in its CatalogTerms table through Term. HistoricalEntity
+    /// goes through the same authority terms as Authority.
     /// </summary>
-    public string AuthorityLocalized => CatalogTerms.Authority(Authority ?? "");
-    public string RulerLocalized => CatalogTerms.Ruler(Ruler ?? "");
-    public string DenominationLocalized => CatalogTerms.Denomination(Denomination ?? "");
-    public string MaterialLocalized => CatalogTerms.Material(Material ?? "");
-    /// <summary>
-    /// HistoricalEntity goes through the same authority terms as Authority.
-    /// </summary>
-    public string HistoricalEntityLocalized => CatalogTerms.Authority(HistoricalEntity ?? "");
+    public string AuthorityLocalized => Term(CatalogTerms.Authority, Authority);
+    public string RulerLocalized => Term(CatalogTerms.Ruler, Ruler);
+    public string DenominationLocalized => Term(CatalogTerms.Denomination, Denomination);
+    public string MaterialLocalized => Term(CatalogTerms.Material, Material);
+    public string HistoricalEntityLocalized => Term(CatalogTerms.Authority, HistoricalEntity);
 
     /// <summary>
     /// The English description when English is shown and one exists, else the French one.
@@ -99,4 +98,10 @@
     /// </summary>
     private static string Localized(string? french, string? english)
         => CatalogTerms.English && !string.IsNullOrWhiteSpace(english) ? english : french ?? "";
+
+    /// <summary>
+    /// Looks a stored name up in its CatalogTerms table. Null becomes an empty string, so the
+    /// lookup always receives a string.
+    /// </summary>
+    private static string Term(Func<string, string> lookup, string? value) => lookup(value ?? "");
 }
